The serial/lot count table name for a company is known only inside TabloKontrol. Any other code that needs to query that table has to repeat the naming rule by hand, and a wrong copy points at a table that doesn't exist. Let callers ask this class for the name with SerilotSayimTabloAdi(frmNo), and have the table check rely on that same answer throughout. TabloKontrol must keep its signature and send the same SQL as today.

TabloKontrol puts the table name together from a fixed prefix, frmNo and the suffix _SERILOT_SAYIMI, and keeps the result in a local variable. Nothing public hands that name out, so code that wants to read or fill the table has to know the rule and repeat it. The method itself repeats it too: the rule is written once for tabloAdi, twice in the CREATE text (table and primary key constraint) and once in each of the three ALTER texts. The existing comment even warns that the two spellings must agree.

I want one public method, SerilotSayimTabloAdi, that takes frmNo and returns the name, with TabloKontrol as its first user. Adding the method alone would answer callers, but it would leave the other spellings in place, and the public answer could then drift from the table that is really created. So the CREATE and ALTER texts should be built from tabloAdi, which in turn comes from the new method.

I make it an instance method because the class is already reached through its instance property, and a caller then writes the same kind of call as for TabloKontrol. I prefer a specific name over a plain TabloAdi, since the base class frmTbl may well have something general of that sort; that still has to be checked. Returning the bare name, without schema or brackets, suits every use here: the CREATE text wraps it in [dbo].[...] itself, the ALTER texts use it unwrapped, and the tabloAdi property takes it as it is.

With frmNo "001", the present code gives tabloAdi a value ending in _001_SERILOT_SAYIMI, and the SKT request carries an ALTER TABLE for that name followed by ADD SKT DATETIME NULL. Afterwards both strings are identical, character for character, and so is the constraint name, which is PK_ followed by the table name. What differs is that a caller can pass "001" to the new method and receive that name, where today there is nothing to call.

The new method does not judge its input. An empty or null frmNo yields two underscores in a row before SERILOT, exactly as the concatenation does now, and "1" is not padded to "001". Rejecting or normalising such values would change what TabloKontrol does for its existing caller, the per-company table check, which passes just frmNo. The method also says nothing about whether the table exists, so I state both points in its summary. The summary of TabloKontrol and the comment about the names having to agree both need rewording, because the name is no longer built there and the agreement no longer depends on care.

A test can pin the name for "001" without any database. A second useful check compares the CREATE text and the three ALTER texts for one frmNo with their present values, including the constraint name and the order of the requests, since a lost space or bracket around the joined name is the likeliest slip.

@@ -24,24 +24,34 @@
         }
 
         /// <summary>
-        /// Builds the table name from frmNo, so "001" gives "LANRERO_001_SERILOT_SAYIMI". LOT_NO is
+        /// Name of the table that belongs to frmNo, so "001" gives "LANRERO_001_SERILOT_SAYIMI".
+        /// frmNo is used as given, without trimming or padding, and the database is not asked
+        /// whether the table exists. Code that queries the table can take the name from here.
+        /// </summary>
+        public string SerilotSayimTabloAdi(string frmNo)
+        {
+            return "LANRERO_" + frmNo + "_SERILOT_SAYIMI";
+        }
+
+        /// <summary>
+        /// Checks the table that SerilotSayimTabloAdi names for frmNo. LOT_NO is
         /// already in the CREATE statement, so its KolonEkle call covers tables created before that
         /// column existed. SKT is added as NULL, so existing rows get NULL.
         /// </summary>
         public void TabloKontrol(string frmNo)
         {
-            // KolonEkle receives tabloAdi as the table name, while each ALTER text below spells
-            // the name out again from frmNo, so the two must agree.
-            string tabloAdi = "LANRERO_" + frmNo + "_SERILOT_SAYIMI";
+            // TabloEkle and KolonEkle receive tabloAdi as the table name, and the CREATE and ALTER
+            // texts below are built from the same variable, so all of them name the same table.
+            string tabloAdi = SerilotSayimTabloAdi(frmNo);
                                                                                                                                                              //key
-            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm() { tabloAdi = tabloAdi, createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_SERILOT_SAYIMI]([ID] [int] IDENTITY(1,1) NOT NULL,[SAYIM_SATIR_ID] [int] NULL,[MIKTAR] [float] NULL,[LOT_NO] [nvarchar](50) NULL,CONSTRAINT [PK_LANRERO_" + frmNo + "_SERILOT_SAYIMI] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]" });
+            clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm() { tabloAdi = tabloAdi, createSorgu = "CREATE TABLE [dbo].[" + tabloAdi + "]([ID] [int] IDENTITY(1,1) NOT NULL,[SAYIM_SATIR_ID] [int] NULL,[MIKTAR] [float] NULL,[LOT_NO] [nvarchar](50) NULL,CONSTRAINT [PK_" + tabloAdi + "] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]" });
 
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "LOT_NO", createSorgu = "ALTER TABLE LANRERO_"+ frmNo + "_SERILOT_SAYIMI ADD LOT_NO NVARCHAR(50) NULL" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SKT", createSorgu = "ALTER TABLE LANRERO_"+ frmNo + "_SERILOT_SAYIMI ADD SKT DATETIME NULL" });
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "LOT_NO", createSorgu = "ALTER TABLE " + tabloAdi + " ADD LOT_NO NVARCHAR(50) NULL" });
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "SKT", createSorgu = "ALTER TABLE " + tabloAdi + " ADD SKT DATETIME NULL" });
             // Because GUI is NOT NULL with DEFAULT(NEWID()), existing rows get generated values
             // when the column is added. Later inserts that omit GUI get a fresh value, and
             // NVARCHAR(50) holds the 36-character text form.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "GUI", createSorgu = "ALTER TABLE LANRERO_"+ frmNo + "_SERILOT_SAYIMI ADD GUI NVARCHAR(50) NOT NULL DEFAULT(NEWID())" });
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "GUI", createSorgu = "ALTER TABLE " + tabloAdi + " ADD GUI NVARCHAR(50) NOT NULL DEFAULT(NEWID())" });
         }
     }
 }
